The Tweaks pipe tests only look at what comes back from the fake loader, never at what the client actually sent it. A test can pass even when the client sends the wrong command, drops the echo payload, or makes more requests than it should on a refresh. Nothing checks that payloads with a line break, quotes or backslashes survive a protocol that is one JSON line each way. The fake loader should let tests see the requests it received, in order, and the tests should use that to check what went over the pipe.

The fake loader in these tests is a `NamedPipeServerStream` that waits for one client. It reads request lines, deserializes each into a `PipeMessage`, passes it to the settable `Respond` function and writes back the serialized `PipeResponse`. The message is used only to compute the reply and is then thrown away. Every assertion in the class therefore looks at one side of the conversation: the response data, the state events, the handler calls and the outliner's parsed objects.

That leaves real gaps. In `A_registered_handler_receives_the_response_to_its_command` the reply is `m.Command + ":" + m.Payload`, so "echo:hello" does show the payload arrived. But the test cannot tell whether the ping that follows went out as a "ping" or as something else, and nothing names the commands in order. In the outliner test, `RefreshCommand` is awaited and the error text is checked. Whether the refresh sent exactly one request, and the same kind of request as the first load, is never pinned. A refresh that sent nothing and reused a stale error path, or sent two requests, would go unnoticed so long as the last reply matched.

The smallest general tool is to let the loader record what it receives. I give `Loader` a private `List<PipeMessage>` and a `Requests` property. The serving loop adds each deserialized message before calling `Respond` and writing the reply. The ordering matters. Because the message is stored before the reply line goes out, any test that has awaited a response can count on the matching request already being in the list. No polling is needed on the request side.

The loop runs on a thread-pool continuation after `WaitForConnectionAsync`, not on the test's thread, so the list is shared across threads. I lock on the list when adding, and the property returns `ToArray()` taken under the same lock. Tests then get a stable snapshot typed as `IReadOnlyList<PipeMessage>` and cannot enumerate a list that is being changed. A concurrent collection would also work. A plain lock with a snapshot is easier to read in a test helper and matches the file's modest style.

I considered recording inside the `Respond` lambdas of each test instead, since `Respond` already sees every message. That would repeat the same capture code in each test. It would also break in the outliner test, which replaces `Respond` halfway through on the live connection. Anything captured by the first lambda would stop being collected after the swap. Recording in the loop itself survives that swap.

One uncertainty shapes how I use the list. `ConnectAsync` in `PipeClientService` might send a handshake of its own, and I don't want the tests to depend on that. In the echo test I therefore take the count right after connecting and look only at the requests after that point. Those must be exactly "echo" then "ping", and the first must carry the payload "hello". Today that test records ["echo:hello"] in `handled` and says nothing about the commands. Afterwards it also asserts that the commands sent after connecting are ["echo", "ping"] and that the echo's `Payload` is "hello".

In the outliner test I avoid hard-coding whatever command the view model uses to ask for the world's objects. After the first load succeeds I keep a snapshot of the requests. Once the refresh completes, I assert that there is exactly one more request and that its `Command` equals that of the last request before the refresh. So if the first load sent one request, the list goes from one entry to two, and both entries share a command. This pins "one refresh is one request of the same kind" without guessing the protocol's name for it.

There is a small edge in that test: the first load is asynchronous, and the loop polls `ObjectCount`. By the time `ObjectCount` is 2, the reply has been read, so by the ordering above the request is recorded. The snapshot taken after `Assert.Null(outliner.ErrorMessage)` is therefore complete. If the view model kept some background timer asking again, the exact +1 would fail. I think that is the right failure, because "asks at once" and an explicit refresh are the only triggers the test expects.

The second gap is framing. The protocol is one JSON line each way, so a payload that contains a newline must be escaped by the client's serializer. If it is not, the server's `ReadLineAsync` splits the message and the replies fall out of step. None of the current tests sends anything but "hello". I add a theory that echoes a plain word, a payload with an embedded "\n", one with quotes and a backslash, and one with a tab and a non-ASCII letter.

For each payload the new test checks three things. The echo handler gets "echo:" plus the payload exactly. The recorded request's `Payload` equals the original string. A following ping still gets "pong". The reply function there answers "pong" to anything that is not an echo, so the last check does not depend on what payload, if any, a ping carries. For the input "two\nlines", a correctly escaping client sends one line and the handler records "echo:two\nlines". A client that wrote the newline raw would make the server read two lines, and the ping would not get its own "pong".

I leave the connect/ping/disconnect theory alone. Its assertions concern state events and `IsConnected`, and what `ConnectAsync` sends is the one point I deliberately don't fix. No existing check is loosened. `Respond`, `Name`, `Serving` and `Dispose` keep their behaviour. The only visible addition to the helper is the read-only `Requests` property, and its existence is what the task asks for.

The comment above the serving loop now says less than the loop does, so I update it to say that each request is recorded before its reply is written. Future tests can then rely on that ordering without rediscovering it. The summary on `Requests` notes that the list is a copy taken under a lock because the loop adds to it from another thread.

@@ -14,6 +14,7 @@
     private sealed class Loader : IDisposable
     {
         private readonly NamedPipeServerStream _server;
+        private readonly List<PipeMessage> _requests = [];
 
         public Loader(Func<PipeMessage, PipeResponse> respond)
         {
@@ -34,6 +35,14 @@
         /// connection.
         /// </summary>
         public Func<PipeMessage, PipeResponse> Respond { get; set; }
+        /// <summary>
+        /// Every request received so far, in order. A copy taken under a lock, since the serving
+        /// loop adds to the list on another thread.
+        /// </summary>
+        public IReadOnlyList<PipeMessage> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
         public Task Serving { get; }
 
         private async Task ServeAsync()
@@ -42,9 +51,14 @@
             using var reader = new StreamReader(_server);
             using var writer = new StreamWriter(_server) { AutoFlush = true };
             // One reply line for each request line; the loop ends when the client closes and
-            // ReadLineAsync returns null.
+            // ReadLineAsync returns null. Each request is recorded before its reply is written,
+            // so a test that has its response can already find the request in Requests.
             while (await reader.ReadLineAsync() is { } line)
-                await writer.WriteLineAsync(JsonSerializer.Serialize(Respond(JsonSerializer.Deserialize<PipeMessage>(line)!)));
+            {
+                var message = JsonSerializer.Deserialize<PipeMessage>(line)!;
+                lock (_requests) _requests.Add(message);
+                await writer.WriteLineAsync(JsonSerializer.Serialize(Respond(message)));
+            }
         }
 
         public void Dispose() => _server.Dispose();
@@ -82,12 +96,44 @@
         var handled = new List<string?>();
         service.RegisterResponseHandler("echo", response => handled.Add(response.Data));
         Assert.True(await service.ConnectAsync());
+        // Whatever connecting itself sends is left out of the checks below.
+        var before = loader.Requests.Count;
 
         await service.EchoAsync("hello");
         // The ping's response must not reach the echo handler: only "echo:hello" may be recorded.
         await service.PingAsync();
 
         Assert.Equal(["echo:hello"], handled);
+        var sent = loader.Requests.Skip(before).ToList();
+        Assert.Equal(["echo", "ping"], sent.Select(r => r.Command));
+        Assert.Equal("hello", sent[0].Payload);
+    }
+
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("two\nlines")]
+    [InlineData("a \"quoted\" word and a \\ backslash")]
+    [InlineData("tab\tand an \u00e9 accent")]
+    public async Task Echo_payloads_cross_the_line_based_pipe_unchanged(string payload)
+    {
+        // Each message must stay a single line, so a payload with its own line break or
+        // JSON-special characters must still arrive whole and leave the next reply in step.
+        using var loader = new Loader(m => new PipeResponse
+        {
+            Success = true,
+            Data = m.Command == "echo" ? "echo:" + m.Payload : "pong"
+        });
+        using var service = new PipeClientService(loader.Name);
+        var handled = new List<string?>();
+        service.RegisterResponseHandler("echo", response => handled.Add(response.Data));
+        Assert.True(await service.ConnectAsync());
+
+        await service.EchoAsync(payload);
+
+        Assert.Equal(["echo:" + payload], handled);
+        Assert.Equal(payload, loader.Requests[^1].Payload);
+        // A following ping still gets its own reply, not a leftover piece of the echo.
+        Assert.Equal("pong", (await service.PingAsync())!.Data);
     }
 
     [AvaloniaFact]
@@ -108,10 +154,16 @@
         Assert.Equal(["PersistentLevel", "Pawn_0"], outliner.WorldObjects.Select(o => o.Name));
         Assert.Equal("0x7FF6A1C1A2F0", outliner.WorldObjects[1].Address);
         Assert.Null(outliner.ErrorMessage);
+        // Taken once the first reply is in, so the outliner's first request is already recorded.
+        var asked = loader.Requests;
 
         // Changes the reply on the same connection, so the refresh receives the error.
         loader.Respond = _ => new PipeResponse { Success = false, Error = "No world loaded" };
         await outliner.RefreshCommand.ExecuteAsync(null);
         Assert.Equal("No world loaded", outliner.ErrorMessage);
+        // The refresh asks exactly once more, with the same command as the first load.
+        var askedAfter = loader.Requests;
+        Assert.Equal(asked.Count + 1, askedAfter.Count);
+        Assert.Equal(asked[^1].Command, askedAfter[^1].Command);
     }
 }
